The results screen has labels for the secondary objective and the time objective, and the mission records whether each was met. Nothing fills those labels, so players never learn whether they achieved either objective. The screen should show each objective as complete or failed.

Start fills the mission name, time, enemies destroyed, structures, lives lost and score labels from the static fields. It never touches SecondaryObj or TimeObj, even though both UILabel fields exist. The mission code sets Results.SecondaryObjective and Results.TimeObjective to true when the player meets those goals. Both flags are therefore recorded and then ignored. Whatever text those labels hold in the scene stays there on every results screen, whatever the outcome.

I plan to set both labels in Start, right after the other figures and before the one-second wait, so everything appears at once. A bool has no useful text form: writing string.Empty + SecondaryObjective, as the numeric labels do, would print "True" or "False". So I am adding two public strings, ObjectiveCompleteText and ObjectiveFailedText. They default to "Complete" and "Failed", and a designer can reword them in the inspector without touching code. Scenes saved before these fields existed will pick up the initialiser defaults.

One edge case matters. Existing setups, including the test fixture, probably leave SecondaryObj and TimeObj unassigned, because until now nothing read them. Writing to them unconditionally would throw in Start before the medal and rank reveal, so each label is written only when it is assigned. The six existing labels, the medal logic and RankUp stay the same. A test should set SecondaryObjective true and TimeObjective false with both labels assigned, and expect "Complete" and "Failed". A second case should run Start with the labels left null and check that the other figures still fill in.

Example: a mission with SecondaryObjective true and TimeObjective false. Today both labels keep their scene text. After the change, SecondaryObj reads "Complete" and TimeObj reads "Failed". If neither flag is set, both read "Failed".

@@ -51,6 +51,12 @@
 	/// </summary>
 	public string[] PlayerRanks;
 	public AudioClip RankUpSound;
+	/// <summary>
+	/// Text shown in SecondaryObj and TimeObj when the matching objective was met or missed.
+	/// Either label may be left unassigned, in which case it is skipped.
+	/// </summary>
+	public string ObjectiveCompleteText = "Complete";
+	public string ObjectiveFailedText = "Failed";
 
 	public virtual IEnumerator Start()
 	{
@@ -65,6 +71,15 @@
 		FLost.text = string.Empty + EnemyStructures;
 		LLost.text = string.Empty + LivesLost;
 		MScore.text = string.Empty + MissionScore;
+		// The objective labels are optional, so a screen without them still shows the figures.
+		if (SecondaryObj != null)
+		{
+			SecondaryObj.text = SecondaryObjective ? ObjectiveCompleteText : ObjectiveFailedText;
+		}
+		if (TimeObj != null)
+		{
+			TimeObj.text = TimeObjective ? ObjectiveCompleteText : ObjectiveFailedText;
+		}
 		// Staggers the reveal: the medal appears one second after the figures, and the rank check
 		// runs one second after that.
 		yield return new WaitForSeconds(1f);
